Gameplay code changes HP, MAX_HP, POINTS and KEYS through the stats component, but nothing tells anyone that a value changed. The health bar and the points counter can only notice by reading the properties again: polling every frame or remembering to refresh after every change. UI elements should be able to subscribe and be told when health (current or maximum), points or keys actually change, and get the new values. Setting a stat to the value it already has should not raise a notification. Existing reads and writes must keep working exactly as they do now.

Today every setter on CharacterStats is a single assignment into characterData. HP writes characterData.hp, MAX_HP writes characterData.max_HP, POINTS writes characterData.points and KEYS writes characterData.keys, and that is all. The component holds the runtime copy of the stats and knows exactly when one of them moves, yet it throws that knowledge away. Anything that displays these numbers has to pull them itself. The HealthBarUI comment says it divides HP by MAX_HP. The player controller writes POINTS.ToString() into a text field. Either they re-read every frame, or every place that changes a stat has to remember to refresh the UI by hand.

The component is the one place all writes pass through. Damage goes through HP -= damage and HP = 0, pickups through POINTS++, extra lives through MAX_HP += 1 followed by HP = MAX_HP. That makes the setters the natural place to raise notifications. I want plain C# events on the component: one for health, carrying the new HP and MAX_HP together because the health bar needs both for its ratio, one for points and one for keys. That needs System.Action, so the file gets a using System; next to using UnityEngine.

I also considered UnityEvent fields, which could be wired in the inspector. But they serialize into the component and appear in every prefab that carries it, and the existing consumers are scripts that already grab the component with GetComponent. Plain events with the null-conditional invoke stay invisible to the asset side and cost nothing when nobody subscribes. Another option is a single "stats changed" event with no arguments. That would force every listener to re-read everything, and the points counter would redraw on every hit taken. Separate events keep each listener narrow.

Each event should fire only on a real change. The setter keeps the old field value, writes the new one, and invokes only if the two differ. Take HP at 5, MAX_HP at 5 and damage of 2. Today HP -= damage reads 5, writes 3, and nothing else happens. With the change it writes 3 and raises the health event with (3, 5). If PlayerController's heal path ran HP = MAX_HP while HP were already 5, today it would write 5 again. With the change it writes 5 and raises nothing. That path is guarded by HP != MAX_HP anyway, but other callers might not be.

MAX_HP belongs to the same health event, not an event of its own, because a bar showing HP out of MAX_HP is stale when either one moves. In the extra-life flow MAX_HP goes from 5 to 6 and the event carries (current HP, 6). Then HP = MAX_HP raises it again with (6, 6). Two notifications for one pickup is correct: there are two observable states, and the listener ends up on the final one. In the MAX_HP setter the event reads characterData.hp directly. In the HP setter it reads characterData.max_HP. I avoid the property getters there because characterData is known to be non-null at that point.

On null data nothing changes. The setters already dereference characterData without a check, and the documented contract says setters need it assigned. The new first statement reads characterData.hp (or max_HP, points, keys) before writing, so an unassigned characterData still throws the same NullReferenceException at the same call. The getters are untouched and still return 0 when no data is assigned. I leave SPEED, JUMPFORCE, HARM and EXTRALIFE without events. They have no display consumer I know of, and EXTRALIFE is an internal counter that turns into MAX_HP, which is already covered.

One edge worth stating: code that writes characterData fields directly bypasses the events. That includes code reaching into the ScriptableObject, or the clone Awake creates from templateData. The Awake replacement itself raises nothing. Listeners that subscribe in Start should read the current values once on subscription rather than waiting for the first event. I'll say so in the event documentation so UI authors aren't surprised by an empty bar until the first hit.

Subscribers run synchronously inside the setter. If a listener throws, the exception propagates out of the assignment after the field has already been written, so the stat is never left half-updated. That seems the right order: store first, then notify.

Callers keep compiling and behaving the same. Every line such as characterStats.HP -= damage, characterStats.POINTS++ or characterStats.MAX_HP += 1 still goes through the same property with the same result. The only difference is that listeners, if any, now hear about it.

A test should pin down four things. Setting HP from 5 to 3 raises the health event once with (3, 5). Setting HP to its current value raises nothing. Raising MAX_HP by one raises the health event with the unchanged HP and the new maximum. POINTS++ raises the points event with the incremented value and leaves the health event silent. A fifth case: with characterData unassigned, a setter still throws as before rather than raising anything.

@@ -4,12 +4,30 @@
  * spent points change only the runtime copy and the template asset keeps its authored values;
  * without a template, the assigned characterData is used as is.
  */
+using System;
 using UnityEngine;
 
 public class CharacterStats : MonoBehaviour
 {
     public CharacterData_SO characterData;   //数据
     public CharacterData_SO templateData;   //模板数据
+
+    /// <summary>
+    /// Raised when HP or MAX_HP actually changes through its setter, with the new HP and MAX_HP,
+    /// so a health bar can redraw without polling. Writes made straight to characterData and the
+    /// clone made in Awake raise nothing, so listeners should read the current values when they subscribe.
+    /// </summary>
+    public event Action<int, int> HealthChanged;
+
+    /// <summary>
+    /// Raised when POINTS actually changes through its setter, with the new value.
+    /// </summary>
+    public event Action<int> PointsChanged;
+
+    /// <summary>
+    /// Raised when KEYS actually changes through its setter, with the new value.
+    /// </summary>
+    public event Action<int> KeysChanged;
 
     private void Awake()
     {
@@ -36,7 +54,10 @@
         }
         set
         {
+            int oldValue = characterData.hp;
             characterData.hp = value;
+            if (oldValue != value)
+                HealthChanged?.Invoke(value, characterData.max_HP);
         }
     }
 
@@ -54,7 +75,10 @@
         }
         set
         {
+            int oldValue = characterData.max_HP;
             characterData.max_HP = value;
+            if (oldValue != value)
+                HealthChanged?.Invoke(characterData.hp, value);
         }
     }
 
@@ -117,7 +141,10 @@
         }
         set
         {
+            int oldValue = characterData.points;
             characterData.points = value;
+            if (oldValue != value)
+                PointsChanged?.Invoke(value);
         }
     }
 
@@ -150,7 +177,10 @@
         }
         set
         {
+            int oldValue = characterData.keys;
             characterData.keys = value;
+            if (oldValue != value)
+                KeysChanged?.Invoke(value);
         }
     }
 
